Looking up a store certificate by a plain subject name fails when another certificate's subject merely contains that name. With "idp" configured and both "CN=idp" and "CN=idp-backup" installed, the lookup ends in the "Multiple X.509 certificates" error, although only one certificate is actually called "idp". A certificate whose name equals the configured value should win over partial matches, whether the subject-name search is asked for directly or reached after a distinguished-name search finds nothing. Names that remain ambiguous must still be rejected, and a single partial match must still be returned.

When the configuration identifies a certificate by subject, the value goes out as FindBySubjectDistinguishedName. That search wants the whole distinguished name, so a bare name such as "idp" finds nothing, and the code then repeats the search with FindBySubjectName and the same value. The fallback is clearly there so that people can configure the short name instead of the full one.

The trouble is what the second search means. FindBySubjectName is a loose, case-insensitive search: the platform returns every certificate whose subject contains the value anywhere. The code treats that list as if it were as precise as the distinguished-name result. Anything above one entry goes straight to the exception that says multiple certificates were found, even when one entry carries exactly the configured name and the others merely contain it.

Take a store holding "CN=idp" and "CN=idp-backup", with the configured subject "idp". Under the present lines the distinguished-name search returns zero certificates, the subject-name search returns two, certs.Count > 1 holds, and the lookup throws. Under the new lines the same two certificates come back, but they are compared by simple name first. Only "idp" equals the value, so the collection shrinks to one and that certificate is returned. The administrator no longer has to spell out the full distinguished name or remove an unrelated certificate.

A second input shows where the rule stops. With "CN=idp-a" and "CN=idp-b" installed and "idp" configured, neither simple name equals the value. The helper then hands back the full set of two, and the existing exception is raised with the same text. I want this fallback to the whole set: returning an empty collection would make certs[0] fail with an index error, and choosing either certificate would be a guess.

The rejection of several matches is deliberate, because the result must never depend on store order, and I keep that. An easier route would be to take the first entry, or the one that expires last, but both replace a clear configuration error with a silent choice. Equality with the configured name is different, since it uses only what the administrator wrote. If two certificates are both named "idp", perhaps an old one and its renewal, both survive the narrowing and the lookup still throws.

I also considered dropping the loose search and matching exact names only. That would break settings that work today: a value that is a fragment of a longer subject, or an organisation name, can currently find its one certificate. So the narrowing runs only when more than one certificate is found. A single match, exact or partial, goes through untouched, and an empty result still reaches the not-found exception, which sits before the new check.

The same ambiguity exists when FindBySubjectName is requested from the start. The store loader is protected and virtual and takes any find type, so a subclass may well pass it. I therefore record whether the matches come from a subject-name search, true either for that find type or once the fallback has run, and use that to decide on the narrowing. Serial number, thumbprint and a successful distinguished-name search never enter it, because their values are not simple names and comparing them so would make no sense.

For the comparison I use GetNameInfo with X509NameType.SimpleName and false, which asks for the subject rather than the issuer. It normally gives the common name without the "CN=" prefix, so it lines up with what people type as a bare name, and it spares me from parsing the distinguished name by hand with its quoting and commas. I compare with OrdinalIgnoreCase because the platform search ignores case as well; a value of "IDP" should not find a certificate and then be denied the exact match. The cast of findValue to string is safe at that point, since a subject-name search accepts nothing but a string and has already succeeded.

The exception texts stay as they are. After the fallback, the ambiguous case still reports the find type the caller passed, which is the setting the administrator recognises. What callers notice is limited to one thing: some lookups that throw today now return a certificate. The comment about rejecting several matches needs a small correction, and the parameter description should mention that an exact name is preferred, since that is now part of what the method promises.

Tests should pin the exact name winning over a longer one, in both installation orders and with different letter case, and the same outcome when the caller passes FindBySubjectName directly. They should also hold the cases that must not move: two partial matches throw, two certificates with the identical name throw, one partial match is returned, and no match gives the not-found error. These need certificates in a real store, so a disposable current-user store with self-signed certificates is probably the practical setup.

@@ -113,6 +113,31 @@
             return string.Format("fileName={0}", fileName);
         }
 
+        /// <summary>
+        /// Narrow the matches of a subject-name search to the certificates whose simple name equals
+        /// the searched name. The letter case is ignored, as it is by the search itself.
+        /// </summary>
+        /// <param name="certs">the certificates found by the subject-name search.</param>
+        /// <param name="subjectName">the name that was searched for.</param>
+        /// <returns>the certificates with exactly that name, or all the given certificates if none
+        /// has it.</returns>
+        private static X509Certificate2Collection PreferExactSubjectName(X509Certificate2Collection certs, string subjectName)
+        {
+            X509Certificate2Collection exactMatches = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in certs)
+            {
+                // The simple name is normally the common name, without the "CN=" prefix.
+                string simpleName = cert.GetNameInfo(X509NameType.SimpleName, false);
+                if (string.Equals(simpleName, subjectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactMatches.Add(cert);
+                }
+            }
+
+            // Without an exact match the caller still has to see every partial match.
+            return exactMatches.Count > 0 ? exactMatches : certs;
+        }
+
         private static string GetStoreCacheKey(StoreLocation storeLocation, StoreName storeName, X509FindType findType, object findValue)
         {
             return string.Format("location={0}+name={1}+type={2}+value={3}", storeLocation, storeName, findType, findValue);
@@ -199,7 +224,9 @@
         /// <param name="storeLocation">the location of the store that contains the certificate.</param>
         /// <param name="storeName">the name of the store that contains the certificate.</param>
         /// <param name="findType">the type of the value that is used to retrieve the certificate in the store.</param>
-        /// <param name="findValue">the value that represents the certificate in the store.</param>
+        /// <param name="findValue">the value that represents the certificate in the store. When a search
+        /// by subject name matches several certificates, one whose name equals this value is preferred
+        /// to those that only contain it.</param>
         /// <returns>the loaded certificate.</returns>
 		protected virtual X509Certificate2 LoadCertificateFromStore(StoreLocation storeLocation, StoreName storeName,
             X509FindType findType, object findValue)
@@ -242,12 +269,15 @@
                 // The last argument is false, so expired or untrusted certificates are still
                 // returned.
                 X509Certificate2Collection certs = store.Certificates.Find(findType, findValue, false);
+                // True when the matches come from a subject-name search, requested or retried.
+                bool searchedBySubjectName = findType == X509FindType.FindBySubjectName;
                 // A distinguished-name search that finds nothing is retried as a subject-name
                 // search with the same value. Only this find type gets a second try.
                 if ((certs == null || certs.Count == 0) && findType == X509FindType.FindBySubjectDistinguishedName)
                 {
                     // try to find using subject name.
                     certs = store.Certificates.Find(X509FindType.FindBySubjectName, findValue, false);
+                    searchedBySubjectName = true;
                 }
 
                 if (certs == null || certs.Count == 0)
@@ -255,8 +285,15 @@
 					throw new EasySamlException(string.Format("The X.509 certificate with find type: {0} and find value: {1} could not be found in the X.509 store {2}/{3}.", 
                         findType, findValue, storeLocation, storeName));
                 }
-                // More than one match is rejected rather than picking one, so the result never
-                // depends on store order.
+                // A subject-name search matches every subject that contains the value, so "idp" also
+                // finds "idp-backup". A certificate with exactly that name wins over such matches.
+                if (searchedBySubjectName && certs.Count > 1)
+                {
+                    certs = PreferExactSubjectName(certs, (string)findValue);
+                }
+
+                // More than one remaining match is rejected rather than picking one, so the result
+                // never depends on store order.
                 if (certs.Count > 1)
                 {
                     throw new EasySamlException(string.Format("Multiple X.509 certificates with find type: {0} and find value: {1} were found in the X.509 store {2}/{3}.", findType, findValue, storeLocation, storeName));
@@ -317,6 +354,8 @@
             }
             else if (!string.IsNullOrEmpty(dn))
             {
+                // A bare name works here as well. The store search then falls back to the subject
+                // name and prefers the certificate with exactly that name.
                 findType = X509FindType.FindBySubjectDistinguishedName;
                 findValue = dn;
             }
